Three-state check buttons lose their third state. A control created with type 5 is not treated as a check box at all, so setting its check does nothing. One created with type 6 is a check box, but asking for the indeterminate state stores plain "checked", and reading the state back can never give 2. Three-state buttons should remember and report the indeterminate state, and two-state check boxes should keep behaving as they do now. Click handling also needs a way to step to the next state in the system's order: unchecked, checked, indeterminate, then back to unchecked.

InitButtonStyle reads the window style and keeps the low 16 bits. It takes the low 5 bits as the type and stores that in m_nTypeStyle. It then decides whether the control is a check box by testing the 2 bit of the 16-bit style. That test works for types 2 and 3, and it happens to work for type 6. It misses type 5, because 5 is binary 101 with no 2 bit. So a control created as a plain three-state button never gets m_bIsCheckBox set. OnSetCheck only stores a state when m_bIsCheckBox is non-zero, so such a button ignores the check message completely and is not repainted.

OnSetCheck is the other half of the gap. Its condition is the unsigned test wParam - 1U < 2, which is true for 1 and 2 and false for everything else. Both 1 and 2 store m_nCheck = 1. The value 2 is the indeterminate request, and it is folded into "checked" even on a type 6 button, where the window style asks for three states. OnGetCheck returns whatever m_nCheck holds, and its comment says that value is only ever 0 or 1. A three-state button therefore reports itself as checked after being told it is indeterminate.

Here are the cases as the code stands. A control with style 0x0005 gets typeStyle 5. Since 5 & 2 is 0, m_bIsCheckBox stays 0. Sending wParam 2, or 1, leaves m_nCheck where it was and OnGetCheck keeps returning it. A control with style 0x0006 gets typeStyle 6 and m_bIsCheckBox 1. Sending wParam 2 stores 1, and OnGetCheck returns 1.

After the fix, the 0x0005 control is a check box, so wParam 2 stores 2 and OnGetCheck returns 2. The 0x0006 control also stores and returns 2. A control with style 0x0003 is an ordinary two-state check box, and for it wParam 2 still stores 1 and OnGetCheck still returns 1, exactly as today.

To decide whether a button is three-state, I use m_nTypeStyle rather than reading the window style again. The comment in InitButtonStyle notes that the type is read before ModifyWndStyle replaces the low 5 type bits with 0x0B. So the live window style no longer says what the control was created as, while m_nTypeStyle still does. The one rewrite InitButtonStyle makes to m_nTypeStyle turns type 1 into 0, which does not touch 5 or 6. I put this test into a small helper next to InitButtonStyle. It answers true only when m_bIsCheckBox is set and the stored type is 5 or 6. Requiring the check-box flag as well keeps the helper consistent with what OnSetCheck already requires before it stores anything.

For type 5, I extend the existing condition in InitButtonStyle to the 2-bit test or typeStyle equal to 5. I do not swap the bit test for a list of types. The current comment documents the bit test as deliberate, with the 0x0003 example, and other code probably relies on which types it admits. Adding the one missing type is the narrowest change that makes both three-state types check boxes. I update that comment to say why 5 is named explicitly.

This does change behaviour for type 5 controls beyond the check state. Anything elsewhere that branches on m_bIsCheckBox, such as drawing or click handling, will now treat them as check boxes. That is probably the intended behaviour for a three-state button, but I still have to check those paths.

OnSetCheck gets restructured around the check-box test instead of around wParam. Every branch of the current code does the same two things, storing a state and invalidating, and only the stored value differs. So I test m_bIsCheckBox once, pick the value, and invalidate once. The value is 1 for wParam 1. For wParam 2 it is 2 on a three-state button and 1 otherwise. For anything else it is 0. The results for other inputs stay the same. A wParam of 0 still clears the check, since the old code sent it to the else branch through unsigned wrap. Values of 3 and above still clear it too. A button that is not a check box is still neither updated nor repainted. The function still returns 0 in every case, and I keep the comment that says so.

I rewrite the wrap comment, because the unsigned-wrap expression disappears and the comment would otherwise describe code that no longer exists. I also correct the OnGetCheck comment, which becomes false as soon as 2 can be stored.

Stepping the state on a click is the last piece. A three-state button is only useful if something cycles it through all three values, and the file has nothing that computes the next state. The click handling lives elsewhere, and it probably toggles a boolean-like value. I add a function that advances m_nCheck the way the system does for an automatic three-state box: 0 to 1, 1 to 2, and 2 back to 0. Ordinary check boxes alternate between 0 and 1, and any non-zero value goes to 0. That last rule also covers a stored 2, which cannot occur on a two-state box anyway. The function repaints with erase, using the same InvalidateRect call OnSetCheck uses, and returns the new state. Callers can then use the result, for example to notify a parent. Buttons that are not check boxes return their current state untouched and are not repainted, matching how OnSetCheck ignores them.

I considered folding the stepping into OnSetCheck through a special wParam. That would overload a message whose meaning the system defines, and it would change what existing senders get for out-of-range values. A separate function leaves the message contract alone.

Tests should pin down several things. Style 0x0005 now sets m_bIsCheckBox and a type of 5. Style 0x0004 still does not set m_bIsCheckBox, since 4 has no 2 bit and is not 5. On types 5 and 6, OnSetCheck with 2 stores 2, and it stores 1 on type 2 or 3. OnSetCheck with 0 and with 7 stores 0 on any check box. A non-check-box button keeps m_nCheck unchanged for every wParam. Starting from 0, stepping a type 6 button gives 1, 2, 0 in turn, and stepping a type 3 button gives 1, 0. Type 1 buttons still end up with m_nTypeStyle 0 and m_bIsDefault 1, so they are never three-state.

@@ -66,8 +66,9 @@
         typeStyle = style & 0x0000001F;
         button->m_nTypeStyle = typeStyle;
         // The test is on the full 16-bit style, so any type value with the 2 bit set counts as a
-        // check box. For example, style 0x0003 gives typeStyle 3 and m_bIsCheckBox 1.
-        if ((style & 2) != 0) {
+        // check box. For example, style 0x0003 gives typeStyle 3 and m_bIsCheckBox 1. Type 5 has
+        // no 2 bit, so it is named explicitly: both three-state types (5 and 6) are check boxes.
+        if ((style & 2) != 0 || typeStyle == 5) {
             button->m_bIsCheckBox = 1;
         }
         // A type of 1 is recorded in m_bIsDefault and then stored as type 0, so later code sees a
@@ -81,6 +82,16 @@
         ModifyWndStyle((CWnd*)button, 0x0000001F, 0x0000000B, 0x00000020);
         ButtonPreSubclassWindow((CWnd*)button);
         return;
+    }
+
+    internal unsafe static int IsTriStateButton(CButtonST* button) {
+        // The three-state types are 5 and 6. m_nTypeStyle keeps the type the control was created
+        // with, so this stays true after InitButtonStyle has rewritten the window style. Only
+        // check boxes count, matching what OnSetCheck requires before it stores a state.
+        if (button->m_bIsCheckBox != 0 && (button->m_nTypeStyle == 5 || button->m_nTypeStyle == 6)) {
+            return 1;
+        }
+        return 0;
     }
         
     internal unsafe static uint OnGetDlgCode(CButtonST* button) {
@@ -114,19 +125,20 @@
     }
 
     internal unsafe static int OnSetCheck(CButtonST* button, uint wParam, int lParam) {
-        // Unsigned wrap makes this true only for wParam 1 or 2. A wParam of 0 becomes 0xFFFFFFFF
-        // and takes the else branch. The check is kept only for check boxes.
-        if (wParam - 1U < 2) {
-            if (button->m_bIsCheckBox != 0) {
+        // wParam 1 checks the button. wParam 2 is the indeterminate state: a three-state button
+        // keeps it as 2, and any other check box treats it as checked. Every other value, 0
+        // included, clears the check. The state is kept only for check boxes.
+        if (button->m_bIsCheckBox != 0) {
+            if (wParam == 1) {
                 button->m_nCheck = 1;
-                InvalidateRect(button->m_hWnd, null, 1);
-            }
-        }
-        else {
-            if (button->m_bIsCheckBox != 0) {
+            }
+            else if (wParam == 2) {
+                button->m_nCheck = IsTriStateButton(button) != 0 ? 2 : 1;
+            }
+            else {
                 button->m_nCheck = 0;
-                InvalidateRect(button->m_hWnd, null, 1);
-            }
+            }
+            InvalidateRect(button->m_hWnd, null, 1);
         }
         // Returns 0 in every case. Buttons that are not check boxes ignore the message and are not
         // repainted.
@@ -134,7 +146,25 @@
     }
 
     internal unsafe static int OnGetCheck(CButtonST* button, uint wParam, int lParam) {
-        // Returns the stored state, which OnSetCheck only ever sets to 0 or 1.
+        // Returns the stored state. OnSetCheck sets it to 0 or 1, or to 2 on a three-state button
+        // that is indeterminate.
+        return button->m_nCheck;
+    }
+
+    internal unsafe static int AdvanceCheck(CButtonST* button) {
+        // Steps the state the way a click does: three-state buttons go 0, 1, 2 and back to 0,
+        // and other check boxes switch between 0 and 1. Buttons that are not check boxes keep
+        // their state and are not repainted. The new state is returned.
+        if (button->m_bIsCheckBox == 0) {
+            return button->m_nCheck;
+        }
+        if (IsTriStateButton(button) != 0) {
+            button->m_nCheck = button->m_nCheck == 0 ? 1 : (button->m_nCheck == 1 ? 2 : 0);
+        }
+        else {
+            button->m_nCheck = button->m_nCheck != 0 ? 0 : 1;
+        }
+        InvalidateRect(button->m_hWnd, null, 1);
         return button->m_nCheck;
     }
 
